Expanding the root node that triggers the sort callout, or the one that triggers the header-mapping callout, starts a 100 ms wait before the callout opens. If the user collapses the node again during that wait, the callout still appears, pointing at a node that is now closed. A quick expand, collapse and expand can even raise it twice. Collapsing the node before its callout has opened should withdraw that callout, so that help shows only for something the user has kept open. Collapsing any other node, or collapsing after the callout is open, should behave as it does today.

In both listeners, treeExpanded ends by handing a fresh ShowCalloutTask to the display's timerExec with a delay of 100. The task is created inline in that call, so once the method returns nothing in the listener refers to it. treeCollapsed has an empty body in both classes. The sort version even says so in its summary, which promises only that collapsing never triggers a callout.

That leaves a gap between the two events. The expansion decides that a callout is due, and for the next 100 ms the user can change their mind, but the listener has no way to take the decision back. The task carries the tree and a point captured at expansion time, and nothing in it records whether the node is still open. So the callout arrives for a node that has just been closed, which is the moment when the user has shown the least interest in it.

Suppose the sort node is expanded at 0 ms with a captured point of (28, 38) and collapsed at 60 ms. Under the present lines the collapse does nothing, the timer fires at about 100 ms, and the callout opens at (28, 38) beside a closed node. With the new behaviour, the collapse finds the waiting task, cancels its timer, and nothing opens at all.

The second case is a nervous double click: expand at 0 ms, collapse at 40 ms, expand again at 80 ms. Today each expansion creates its own task, so showing is requested at about 100 ms and again at about 180 ms. Once the collapse withdraws the first task, only the second survives, and its anchor is the one computed for the latest expansion. Whether the notification layer already suppresses a repeat still has to be checked, but the listener should not depend on that.

The smallest thing that solves this is for each listener to remember the task it last scheduled. SWT already supports withdrawal: calling timerExec with a negative delay and the same runnable drops the pending timer for it. That requires the very same object, so the task has to be created first, stored in a field, and then passed to timerExec, rather than being built inside the call. The delay stays at 100 and the task receives the same three arguments, so an expansion that is left alone behaves just as it does now.

I considered letting the task decide for itself when it fires, by asking the viewer whether the element is still expanded. That would mean giving the task the element as well, and it would still get the double click wrong: at 100 ms the node is open again, so both tasks would pass the check. A cancelled flag on the task would work, but it duplicates what the timer already offers. Cancelling at the source is shorter and leaves no stale timer behind.

Collapsing an unrelated node must not cancel anything, so the listener also keeps the element whose expansion scheduled the task and compares it by reference with the element in the collapse event. If the user expands the sort node and then closes some other node within the 100 ms, the elements differ and the callout opens as before. A plain type check would be looser than needed, since it would treat any element of that type as the one being waited for.

A collapse that comes after the callout has opened is the remaining case. The fields are still set then, because the task does not clear them when it runs, so the collapse does call timerExec with a negative delay for a runnable that has already finished. SWT finds no timer for it and returns, so an open callout is left alone. The collapse then clears both fields. I prefer this small harmless call to making the task write back into its listener. Expansion events, collapse events and timer tasks all run on the UI thread, so no locking is needed.

Only the two callouts that use the 100 ms timer get this. The other Teams callout probably queues its work without a fixed wait, so there is hardly a window in which a user could collapse the node first, and I leave it as it is. The summary on the sort listener's treeCollapsed stops being true and needs rewriting, and the overview at the top of the file should mention the withdrawal. No constructor or onInit signature moves, so the SortCallout registration in NotificationsFactory is unaffected.

A test should pin down four things for each listener: expanding and waiting shows the callout once; expanding and collapsing the same element before 100 ms shows nothing; expanding, collapsing and expanding again shows it exactly once; and collapsing a different element in between does not stop it. A fifth check, collapsing after the callout has opened, should confirm that nothing is thrown and that the next expansion schedules normally.

@@ -4,9 +4,10 @@
  * home location and persistent site configurations exist. When a matching root item is expanded,
  * the listener finds that item's top-level TreeItem and computes an anchor point just below it,
  * offset to the left. It then schedules a task on the UI thread that shows a callout at that
- * point, converted to display coordinates. The two Teams callouts split on whether favorite teams
- * exist, so at most one of them shows for a given expansion. TreeViewAfterUploadBanner reports
- * successful uploads in the toolbar.
+ * point, converted to display coordinates. The sort and header-mapping callouts open after 100 ms,
+ * and collapsing the item before then withdraws them. The two Teams callouts split on whether
+ * favorite teams exist, so at most one of them shows for a given expansion.
+ * TreeViewAfterUploadBanner reports successful uploads in the toolbar.
  */
 using System;
 using com.daltedor.sharepoint.sidebar;
@@ -51,6 +52,12 @@
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal SortCallout outer;
 
+			// The callout task scheduled last and the element whose expansion scheduled it. Both
+			// stay set after the callout opens and are cleared when that element is collapsed.
+			private SortCallout.TreeViewerListener.ShowCalloutTask pendingTask;
+
+			private object pendingElement;
+
 			[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 			private DocumentsViewer viewer;
 
@@ -130,17 +137,27 @@
 					Control localControl = localTree.getParent();
 					// SWT timerExec runs the task on the display's UI thread after 100 ms. The
 					// task carries the tree and the tree-relative anchor point.
-					localTree.getDisplay().timerExec(100, new SortCallout.TreeViewerListener.ShowCalloutTask(this, localTree, localPoint1));
+					pendingTask = new SortCallout.TreeViewerListener.ShowCalloutTask(this, localTree, localPoint1);
+					pendingElement = localObject;
+					localTree.getDisplay().timerExec(100, pendingTask);
 				}
 			}
 
 			/// <summary>
-			/// Required by ITreeViewerListener and left empty, so collapsing never triggers a
-			/// callout.
+			/// Withdraws the callout when its item is collapsed before the timer fires. Collapsing
+			/// never triggers a callout and does not close one that is already open.
 			/// </summary>
 			[LineNumberTable(60)]
 			public virtual void treeCollapsed(TreeExpansionEvent paramTreeExpansionEvent)
 			{
+				if ((pendingTask != null) && (paramTreeExpansionEvent.getElement() == pendingElement))
+				{
+					// A negative delay makes SWT drop the timer of this runnable; it has no effect
+					// once the task has run.
+					viewer.getTree().getDisplay().timerExec(-1, pendingTask);
+					pendingTask = null;
+					pendingElement = null;
+				}
 			}
 
 			/// <summary>
@@ -250,6 +267,12 @@
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal TeamsAutoMailHeaderMappingCallout outer;
+
+			// The callout task scheduled last and the element whose expansion scheduled it, kept
+			// in the same way as in SortCallout.
+			private TeamsAutoMailHeaderMappingCallout.TreeViewerListener.ShowCalloutTask pendingTask;
+
+			private object pendingElement;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 			private DocumentsViewer viewer;
@@ -329,13 +352,25 @@
 					Control localControl = localTree.getParent();
 					// Shown after a 100 ms timer on the UI thread, the same delay SortCallout
 					// uses.
-					localTree.getDisplay().timerExec(100, new TeamsAutoMailHeaderMappingCallout.TreeViewerListener.ShowCalloutTask(this, localTree, localPoint1));
-				}
-			}
-
+					pendingTask = new TeamsAutoMailHeaderMappingCallout.TreeViewerListener.ShowCalloutTask(this, localTree, localPoint1);
+					pendingElement = localObject;
+					localTree.getDisplay().timerExec(100, pendingTask);
+				}
+			}
+
+			/// <summary>
+			/// Withdraws the callout when its item is collapsed before the timer fires, as
+			/// SortCallout does.
+			/// </summary>
 			[LineNumberTable(62)]
 			public virtual void treeCollapsed(TreeExpansionEvent paramTreeExpansionEvent)
 			{
+				if ((pendingTask != null) && (paramTreeExpansionEvent.getElement() == pendingElement))
+				{
+					viewer.getTree().getDisplay().timerExec(-1, pendingTask);
+					pendingTask = null;
+					pendingElement = null;
+				}
 			}
 
 			/// <summary>
